When a burst of kicks pushes the camera shake past its 8-degree limit, the displayed offset is held at the limit, but the spring keeps moving as if it had gone further. Depending on frame time, the camera then either stays pinned at the limit for extra frames or snaps back so hard that it swings out on the opposite side. An axis that hits the limit should come back smoothly, as if released from rest there, without crossing centre on its own. Each axis should behave independently, and shakes that stay within the limit should feel exactly as they do now.

The spring in `Step` is a closed-form solution of a critically damped oscillator. From the old offset and velocity it forms `anticipated`, then `next`, then the new `Velocity`, and finally it stores `Clamp(next)` as `Offset`. The clamp touches only the position. The velocity that goes with it is still the one computed for the unclamped excursion, so after a saturated step the two fields describe two different springs.

That mismatch matters because the following step starts from both fields. A critically damped spring returns without crossing rest only while its inward velocity is no larger than omega times its offset; in this code that is the sign of `anticipated`. The unclamped pair satisfies this after a plain kick from rest, but replacing a large offset with 8 while keeping the velocity that belonged to the large one can break it. The spring then overshoots, which is precisely what critical damping is meant to rule out.

Take eight stacked 8-degree kicks on one axis, starting at rest with the default 40 rad/s. By the formula in the `AddKick` summary they add about 6959 deg/s. I take `decay` to be the exponential of minus omega times delta-time, as the closed form requires. A single slow step of 0.05 s then gives a `next` of about 47 degrees, which is clamped to 8, and a velocity of about -942 deg/s. On the next 0.05 s step `anticipated` is about -622, and the offset lands near -3.1 degrees. The camera has jumped from the limit on one side to a visible tilt on the other.

Short steps show the opposite symptom. With the same burst at 60 frames per second, the first step clamps from about 59 degrees to 8 but keeps roughly 1191 deg/s outward. The second step is clamped again, and the third still reads about 7.65. The axis lingers at the limit because it is burning off velocity that should have ended there. So one burst either hangs or whips back depending on frame time, although the step is described as analytic in delta-time.

The remedy I want is to treat the limit as a dead stop. When the closed form carries an axis past `MaxDegrees`, I put the offset on the limit and set that axis's velocity to zero. Position and velocity then agree again: they are the state of a spring resting at 8 degrees, and from there the existing formula gives a monotonic return. `anticipated` becomes omega times the offset, which has the same sign as the offset, so the axis cannot cross rest by itself.

Running the examples again, the slow case reads 8 and then, from rest, (8 + 320 * 0.05) times the decay, which is about 3.25 degrees on the same side. At 60 frames per second the sequence is 8, about 6.85, then about 4.92. Both are samples of the same return curve, apart from where inside the first frame the stop was met. That remaining difference is at most about one frame, and I accept it; finding the exact contact time would need a transcendental solve for no visible gain.

I consider removing only outward velocity at the stop, which is the usual form of a wall. It cures the lingering case but not the swing, because in the slow example the leftover velocity is already inward and is exactly what causes the overshoot. Limiting the inward speed to omega times `MaxDegrees` would prevent the crossing, but the return would still depend on how oversized the burst was. Zeroing the axis in both directions is simpler and gives one return shape for every saturated burst.

Limiting the kick itself inside `AddKick` is another option, but it would change how kicks add up while the spring is still well within its range, and it could not know how much of the velocity the spring will spend before the limit. Stacking is documented behaviour and should remain so. The limit is a property of the position, so the correction belongs where the position is limited, after both new values have been formed.

The correction has to be per axis. The camera rig passes pitch, yaw and roll together in one vector, and a saturated pitch must not stop a small roll that is still in motion. I therefore replace the vector clamp with a helper that takes one offset component and its velocity component by reference, and call it for x, y and z. The comparisons are strict, so an offset exactly at the limit keeps its velocity, and an axis inside the limit is not altered at all.

Some edge cases need a check. A kick that arrives while an axis is held adds to a zero velocity: outward it holds the axis again or merely slows its return, and inward it moves the axis away normally, possibly through rest, which is right because that kick asked for it. A long step can also rise past the limit and fall back below it before the step ends. That result is not clamped today and stays so; starting from rest, its offset and velocity still match each other, so it does not overshoot either. The settling test is unaffected, since a held axis sits at 8 degrees, far above the offset threshold.

Callers keep the same calls. The rig uses the vector that `Step` returns, and that is still limited to the same range. What they will notice is a saturated burst leaving the limit earlier, or no longer flipping sides, and `Velocity` reading zero on a held axis. Since that field is public, its summary should say so, and the descriptions of `MaxDegrees`, `AddKick`, `Step` and the struct should state that the limit absorbs motion, because "every kick in a burst stacks" is otherwise only half the story.

A test should pin the slow example: eight 8-degree kicks, steps of 0.05 s, the first result exactly 8 and every later one non-negative and decreasing. The mirrored negative burst should give the mirrored values. Another should saturate one axis while a second carries a small kick, and compare the second with the same kick on its own. A last one should check that a single small kick yields the plain closed-form offset and velocity, so that unsaturated shakes are shown to be unchanged.

@@ -9,7 +9,9 @@
     /// <remarks>
     /// A plain value, integrated once per render frame and read by the pose assembly as one
     /// more degree term. The step is analytic in delta-time, and non-finite kicks or steps
-    /// leave the spring unchanged.
+    /// leave the spring unchanged. Each axis ends in a dead stop at <see cref="MaxDegrees"/>:
+    /// offset and velocity are held together there, so the return from a saturated burst is
+    /// that of a spring released from rest and does not cross zero by itself.
     /// </remarks>
     public struct CameraKick
     {
@@ -17,7 +19,10 @@
         /// <see cref="Frequency"/> is not set.</summary>
         public const float DefaultFrequency = 40f;
 
-        /// <summary>Per-axis maximum degrees the spring may sit from rest.</summary>
+        /// <summary>
+        /// Per-axis maximum degrees the spring may sit from rest. An axis that a step would
+        /// carry further stops here and loses its velocity.
+        /// </summary>
         public const float MaxDegrees = 8f;
 
         /// <summary>
@@ -30,7 +35,10 @@
         /// assembly.</summary>
         public Vector3 Offset;
 
-        /// <summary>The spring's velocity, degrees per second.</summary>
+        /// <summary>
+        /// The spring's velocity, degrees per second. A step that holds an axis at
+        /// <see cref="MaxDegrees"/> leaves zero here for that axis.
+        /// </summary>
         public Vector3 Velocity;
 
         /// <summary>The spring's natural frequency, rad/s; zero, negative or NaN uses
@@ -44,7 +52,9 @@
 
         /// <summary>
         /// Adds another kick in degrees: each call adds degrees * omega * e to the spring's
-        /// velocity, so every kick in a burst stacks. Non-finite kicks never enter the spring.
+        /// velocity, so every kick in a burst stacks. Whatever would carry an axis beyond
+        /// <see cref="MaxDegrees"/> is absorbed by the stop in the next <see cref="Step"/>, not
+        /// stored for later frames. Non-finite kicks never enter the spring.
         /// </summary>
         public void AddKick(Vector3 degrees)
         {
@@ -58,7 +68,9 @@
 
         /// <summary>
         /// Advances the spring by <paramref name="deltaTime"/> and returns its offset in
-        /// degrees. Settles flat once both position and velocity are below epsilon, so a
+        /// degrees. An axis that would pass <see cref="MaxDegrees"/> is held there at rest and
+        /// starts its return with the following step; the other axes move on undisturbed.
+        /// Settles flat once both position and velocity are below epsilon, so a
         /// quiet spring reads exact zero.
         /// </summary>
         public Vector3 Step(float deltaTime)
@@ -75,8 +87,13 @@
             Vector3 anticipated = Velocity + Offset * omega;
             Vector3 next = (Offset + anticipated * deltaTime) * decay;
             Velocity = (Velocity - anticipated * (omega * deltaTime)) * decay;
-            // Each axis is held within plus or minus 8 degrees.
-            Offset = Clamp(next);
+            Offset = next;
+
+            // Each axis is held within plus or minus 8 degrees, position and velocity together:
+            // the closed form's velocity fits only the offset it was formed with.
+            HoldAtStop(ref Offset.x, ref Velocity.x);
+            HoldAtStop(ref Offset.y, ref Velocity.y);
+            HoldAtStop(ref Offset.z, ref Velocity.z);
 
             // Thresholds are squared lengths: about 1e-5 degrees of offset and 1e-4 deg/s of
             // velocity.
@@ -96,12 +113,28 @@
             Velocity = Vector3.zero;
         }
 
-        static Vector3 Clamp(Vector3 v)
+        /// <summary>
+        /// Holds one axis within plus or minus <see cref="MaxDegrees"/>. An axis beyond the stop
+        /// is put on it and left without velocity; an axis inside is not touched.
+        /// </summary>
+        /// <remarks>
+        /// Velocity kept from the excursion beyond the stop would be wrong in both directions.
+        /// Outward, it pins the axis for further frames. Inward, it can exceed omega * offset,
+        /// and a critically damped spring returning faster than that crosses zero and swings
+        /// out on the other side.
+        /// </remarks>
+        static void HoldAtStop(ref float offset, ref float velocity)
         {
-            return new Vector3(
-                Mathf.Clamp(v.x, -MaxDegrees, MaxDegrees),
-                Mathf.Clamp(v.y, -MaxDegrees, MaxDegrees),
-                Mathf.Clamp(v.z, -MaxDegrees, MaxDegrees));
+            if (offset > MaxDegrees)
+            {
+                offset = MaxDegrees;
+                velocity = 0f;
+            }
+            else if (offset < -MaxDegrees)
+            {
+                offset = -MaxDegrees;
+                velocity = 0f;
+            }
         }
 
         static bool IsFinite(Vector3 v)
